The anchor rules say the same thing in several places. The condition for a held anchor is written out separately in Held, CanLift and RemovalLocked, although a comment claims it is shared. The anchor row's layout repeats its size clamps and its halving arithmetic by hand, and SelfTest repeats the same sizes and truth tables as literals. One copy can drift from the others unnoticed. Please state each of these rules once, keep every signature and result as it is today, and have SelfTest also confirm the documented worked positions of the icon and button.

The starting point is the comment above CanLift, which says that CanLift and RemovalLocked share one predicate. They do not: each body spells out on && held for itself, and Held spells out the same idea a third time as on && flag == 1. The three agree today, but only because nobody has touched one of them alone. If the meaning of a held anchor ever gains a condition, a maintainer who trusts that comment could change one body and leave a ship that can be lifted yet is not locked against removal.

I want the sharing to be real, so I give the condition one private home, HeldWhileOn, taking the switch and an already decided boolean. Held keeps its own job, which is turning the integer flag into that boolean by comparing it with exactly 1, and then asks the shared condition. CanLift and RemovalLocked pass their arguments straight through. The existing comment about one shared predicate then becomes accurate as it stands, so I leave its wording alone.

An obvious alternative is to make RemovalLocked call CanLift, or to drop one of them. I prefer neither. The two names answer different questions for different callers: the game code asks RemovalLocked when it guards a ship and CanLift when it decides whether the button is usable. Making one call the other would suggest that removal depends on lifting, when both really depend on the anchor being held. Keeping all three signatures also means no caller has to change.

The second repetition sits in LayoutGroup. Five sizes are each raised to at least 1 by an if statement that names the variable twice, and the gap gets the same treatment with a floor of 0. That form invites a copying slip where one variable is tested and another assigned. Math.Max says the same in one expression per value, and ButtonHeight right below already uses it, so it fits the style and needs no import. I see no need for a wrapper around it.

NaN deserves a check, because an if comparison and a library call can treat it differently. Under the present lines, NaN < 1f is false, so a NaN width stays NaN. Math.Max returns NaN when either argument is NaN, so it stays NaN there too. Ordinary values behave alike as well: 0 becomes 1, a negative gap becomes 0, and anything at or above the floor passes through.

The third repetition is the centring itself. The horizontal start is half of the rect width minus the group width, while the two tops are computed differently, as half the height minus half the element's height. These are one formula in two shapes. I put it in Centred, which takes the outer and inner length and returns half the difference, and use it for ix, iy and by. The locals total, startX and cy then have no purpose left, and bx follows directly from ix.

Changing the shape of a float expression could in principle move a result by a rounding step, so I look at that closely. Halving a float only lowers its exponent, so for clamped sizes, which are never below 1, it is exact. Subtracting two halves therefore rounds the same way as subtracting the wholes and halving afterwards. The vertical positions should come out equal, not merely close. The horizontal sum keeps its order, icon plus gap plus button, so nothing moves there either.

The worked case shows it with numbers. For a rect of 700 by 170, an icon of 80, a gap of 12 and a button of 200 by 48, the present lines get a total of 292, a startX of 204 and a cy of 85, which gives ix 204, iy 45, bx 296 and by 61. The new lines take half of 700 - 292, which is 204, half of 170 - 80, which is 45, and half of 170 - 48, which is 61, and bx is again 204 + 80 + 12 = 296.

A degenerate case matters too, since the clamps exist for it. With a height of 0 and an icon of 80, the present lines raise the height to 1, take a centre of 0.5 and subtract 40, so iy is -39.5. The new lines raise the height to 1 and take half of 1 - 80, again -39.5. A group wider than its rect still yields a negative ix. The comments inside the method mention startX and cy, so they have to be reworded to speak of ix and the centre.

SelfTest mirrors the same duplication. It holds two identical three-case truth tables, one for CanLift and one for RemovalLocked. I replace them with a walk over all four combinations of the switch and the held state, which checks Held, CanLift and RemovalLocked against one expected value. Every case from the old tables is still covered, and the combination where both are false joins them. That pins the thing I care about most, namely that the three answers agree.

The layout checks repeat 80, 12 and 200 in several expressions and hide half sizes as 40 and 24. I name the sizes once as constants and put the tolerance comparison in a small helper, Near, with the same 0.01 limit. The present checks prove horizontal centring and that the icon and button share an axis, but not that this axis is the middle of the rect: if both tops shifted together, nothing would fail. Now that both come from one helper, I also compare all four positions with 204, 45, 296 and 61.

I leave the ButtonHeight thresholds of 37.89 and 36.81 as they are and only feed the named icon and rect height into the calls. The success and failure texts in detail stay untouched, since something outside probably displays them. No signature, result or text changes for a caller. The only difference in behaviour is that SelfTest examines a little more before it answers, and with the values above those additional comparisons hold.

@@ -54,7 +54,11 @@
         /// Only a flag of exactly 1 counts as held, and only while the feature is on; flag 0 or 2
         /// gives false.
         /// </summary>
-        internal static bool Held(bool on, int flag) { return on && flag == 1; }
+        internal static bool Held(bool on, int flag) { return HeldWhileOn(on, flag == 1); }
+
+        // The one place that says when an anchor counts: the feature is on and the ship is held.
+        // Held, CanLift and RemovalLocked all answer from here.
+        private static bool HeldWhileOn(bool on, bool held) { return on && held; }
 
         internal static bool CanAnchor(bool on, bool held, bool pending, float pool, float cost)
         {
@@ -124,8 +128,8 @@
         /// CanLift and RemovalLocked share one predicate: a held anchor can be lifted and also
         /// blocks removal.
         /// </summary>
-        internal static bool CanLift(bool on, bool held) { return on && held; }
-        internal static bool RemovalLocked(bool on, bool held) { return on && held; }
+        internal static bool CanLift(bool on, bool held) { return HeldWhileOn(on, held); }
+        internal static bool RemovalLocked(bool on, bool held) { return HeldWhileOn(on, held); }
 
         internal static string Hover(bool held)
         {
@@ -137,6 +141,13 @@
             // The cost is rounded with Math.Round's default to-even mode, so 100.5 shows as 100.
             // It is formatted invariantly, so the label reads the same in every culture.
             return held ? LabelOff : "Zakotwicz (" + ((int)Math.Round(cost)).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        // Offset at which a span of length inner sits centred in a span of length outer. It is
+        // negative when inner is the longer one.
+        private static float Centred(float outer, float inner)
+        {
+            return (outer - inner) * 0.5f;
         }
 
         // Poziomy rząd: ikona kotwicy i przycisk, wyśrodkowane w prostokącie.
@@ -146,23 +157,20 @@
         {
             // Every size is clamped to at least 1 and the gap to at least 0, so the centring math
             // never sees zero or negative sizes.
-            if (brW < 1f) brW = 1f;
-            if (brH < 1f) brH = 1f;
-            if (iconSide < 1f) iconSide = 1f;
-            if (btnW < 1f) btnW = 1f;
-            if (btnH < 1f) btnH = 1f;
-            if (gap < 0f) gap = 0f;
-            float total = iconSide + gap + btnW;
-            // Worked case from SelfTest: width 700 and total 80 + 12 + 200 = 292 give startX 204.
-            // A group wider than the rect gives a negative startX.
-            float startX = (brW - total) * 0.5f;
-            float cy = brH * 0.5f;
-            ix = startX;
-            // Icon and button share the vertical centre: with height 170, cy is 85, the icon top
-            // is 45, and the 48-high button's top is 61.
-            iy = cy - iconSide * 0.5f;
-            bx = startX + iconSide + gap;
-            by = cy - btnH * 0.5f;
+            brW = Math.Max(1f, brW);
+            brH = Math.Max(1f, brH);
+            iconSide = Math.Max(1f, iconSide);
+            btnW = Math.Max(1f, btnW);
+            btnH = Math.Max(1f, btnH);
+            gap = Math.Max(0f, gap);
+            // Worked case from SelfTest: width 700 and total 80 + 12 + 200 = 292 give ix 204.
+            // A group wider than the rect gives a negative ix.
+            ix = Centred(brW, iconSide + gap + btnW);
+            bx = ix + iconSide + gap;
+            // Icon and button share the vertical centre: with height 170 it lies at 85, the icon
+            // top is 45, and the 48-high button's top is 61.
+            iy = Centred(brH, iconSide);
+            by = Centred(brH, btnH);
         }
 
         internal static float ButtonHeight(float fontSize, float iconSide, float rowH)
@@ -176,6 +184,12 @@
             float h = Math.Max(need, asset);
             if (rowH > 8f) h = Math.Min(h, rowH * 0.92f);
             return Math.Max(28f, h);
+        }
+
+        // Layout comparison for SelfTest; a NaN on either side counts as a mismatch.
+        private static bool Near(float a, float b)
+        {
+            return Math.Abs(a - b) < 0.01f;
         }
 
         internal static bool SelfTest(out string detail)
@@ -199,18 +213,27 @@
             ok &= Settle(false, 9f, 1f, true) == 0 && Settle(true, 1f, 4f, false) == 0
                 && Settle(true, 1f, 4f, true) == 1 && Settle(true, 4f, 4f, false) == 2
                 && Settle(true, 5f, 4f, true) == 1;
-            ok &= CanLift(true, true) && !CanLift(true, false) && !CanLift(false, true);
-            ok &= RemovalLocked(true, true) && !RemovalLocked(true, false) && !RemovalLocked(false, true);
+            // Held, CanLift and RemovalLocked must give the same answer for every combination.
+            foreach (bool on in new[] { false, true })
+                foreach (bool held in new[] { false, true })
+                {
+                    bool want = on && held;
+                    ok &= Held(on, held ? 1 : 0) == want && CanLift(on, held) == want
+                        && RemovalLocked(on, held) == want;
+                }
             ok &= Label(false, 100f) == "Zakotwicz (100)" && Label(true, 100f) == LabelOff
                 && Hover(true) == HoverOn && Hover(false) == HoverOff;
+            const float rectW = 700f, rectH = 170f, icon = 80f, gap = 12f, btnW = 200f, btnH = 48f;
             float ix, iy, bx, by;
-            LayoutGroup(700f, 170f, 80f, 12f, 200f, 48f, out ix, out iy, out bx, out by);
+            LayoutGroup(rectW, rectH, icon, gap, btnW, btnH, out ix, out iy, out bx, out by);
             // Checks that the group's centre lies on the rect's horizontal centre.
-            ok &= Math.Abs(ix + (80f + 12f + 200f) * 0.5f - 700f * 0.5f) < 0.01f;
-            ok &= Math.Abs(bx - (ix + 80f + 12f)) < 0.01f;
-            ok &= Math.Abs(iy + 40f - (by + 24f)) < 0.01f;
-            ok &= ButtonHeight(18f, 80f, 170f) >= 37.89f;
-            ok &= ButtonHeight(18f, 80f, 40f) <= 36.81f;
+            ok &= Near(ix + (icon + gap + btnW) * 0.5f, rectW * 0.5f);
+            ok &= Near(bx, ix + icon + gap);
+            ok &= Near(iy + icon * 0.5f, by + btnH * 0.5f);
+            // The worked positions quoted in LayoutGroup.
+            ok &= Near(ix, 204f) && Near(iy, 45f) && Near(bx, 296f) && Near(by, 61f);
+            ok &= ButtonHeight(18f, icon, rectH) >= 37.89f;
+            ok &= ButtonHeight(18f, icon, 40f) <= 36.81f;
             detail = ok ? "koszt, flaga, płatność i zwrot, zdjęcie za darmo, blokada rozbiórki, teksty, layout grupy 685" : "BŁĄD reguł kotwicy";
             return ok;
         }
